When several backups arrive in quick succession, their background plan and videowall updates run at the same time, so a slow older one can save an outdated videowall after a newer one. Updates should not overlap, and one still waiting when a newer config is saved should be dropped.

MakeBackup saves the config synchronously and then starts an independent Task.Run for the plan images and the videowall config. Nothing ties these tasks together. If config A is followed quickly by config B, both tasks call LoadStorageSettings and UpdatePlansAndVideowall in parallel. The task for A can receive the videowall config early, stall, and save it after the task for B has already saved a fresher one. In a burst, the older tasks also fetch images for configs that are no longer the stored one.

I make the background step run under a lock and record the most recently saved config in _latestBackupConfig. Once a task holds the lock, it compares its own newConfig with that field by reference and returns if they differ. Checking inside the lock matters, because a newer config may be saved while the task waits. Cancelling an update that is already running is the alternative, but a steady stream of backups could then keep any update from finishing. Here the running update is never cancelled by a newer backup.

The field is assigned after SaveConfig, so if that call throws, an earlier waiting update still counts as current. Passing the same instance twice simply runs the update twice. An exception inside the lock releases it and still reaches the existing catch. The cost is that a hung server call now holds up later updates, and each waiting one occupies a pool thread. I accept that because backups are probably infrequent. Two MakeBackup calls on different threads can still interleave between the save and the assignment, and I leave that ordering to the callers.

Take A, B and C saved while A's update is already fetching. At present all three updates run together and the last one to save the videowall wins. With the lock, A finishes, B sees that C is the latest and returns before loading settings, and C runs after A. With a single backup, the update runs as it does today. A test should block the first fetch, queue two more configs, and check that only the first and last are processed, in that order.

@@ -4,7 +4,8 @@
  * incoming config synchronously. A background task then uses the server client from the host's
  * StorageService to fetch each referenced plan image and, unless the videowall feature is
  * disabled, the videowall config, and saves them into the store. Failures in that background step
- * are only logged, so it never fails the caller.
+ * are only logged, so it never fails the caller. Background steps run one at a time, and a waiting
+ * step is skipped when a newer backup has already saved its config.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
     private readonly DisabledFeaturesInfo _disabledFeaturesInfo;
     private readonly IConfigServiceHost _serviceHost;
     private readonly IMcLogger _logger = LoggerHub.ConfigStorageBackupLogger;
+    private readonly object _backgroundUpdateLock = new object();
+
+    // The config most recently saved by MakeBackup; background updates for older ones are skipped.
+    private volatile CommonConfig _latestBackupConfig;
 
     public ConfigService(DisabledFeaturesInfo disabledFeaturesInfo, IConfigServiceHost serviceHost)
     {
@@ -84,6 +89,7 @@
         // The config is saved before the task starts, so a failure here reaches the caller. The
         // later plan and videowall fetches cannot undo this save.
         SaveConfig(newConfig);
+        _latestBackupConfig = newConfig;
 
         Task.Run(() =>
         {
@@ -92,8 +98,17 @@
                 // Any exception from loading settings or from UpdatePlansAndVideowall ends in the
                 // catch below and is only logged. This includes types that the
                 // ConfigStorageException handlers there do not catch.
-                IServerConfigClient configDataProvider = _serviceHost.StorageService.LoadStorageSettings();
-                UpdatePlansAndVideowall(configDataProvider, newConfig);
+                lock (_backgroundUpdateLock)
+                {
+                    // A newer config may have been saved while this update waited for the lock.
+                    if (!ReferenceEquals(newConfig, _latestBackupConfig))
+                    {
+                        return;
+                    }
+
+                    IServerConfigClient configDataProvider = _serviceHost.StorageService.LoadStorageSettings();
+                    UpdatePlansAndVideowall(configDataProvider, newConfig);
+                }
             }
             catch (Exception e)
             {
